Bordered paragraphs should render as one box wherever content controls wrap them. Today the neighbour lookup handles only one level of control, so a paragraph inside nested controls, or next to them, keeps border lines that should merge. The lookup also jumps past a table or nested control sitting beside the paragraph in the same control. The element directly before or after the paragraph in reading order should always count as its neighbour.

The border code needs to know which paragraph comes directly before and after the current one, because it takes that neighbour's format and probably drops the shared line on that basis. Content controls complicate the question, and the present lines answer it for exactly one level. If the sibling is not a paragraph and the owner is an SDTContent inside a StructureDocumentTag, they look once in the container of that tag. If the result is itself a StructureDocumentTag, they open it once and take its FirstItem or LastItem.

Take a paragraph alone in an inner control, which is the only child of an outer control, which is child 3 of 6 in the body. Going forward, the inner control has index 0 in a container of one, so the test against Count - 2 fails and next becomes null, although child 4 of the body may be a paragraph with matching borders. With a climbing loop, the first pass finds nothing, the second finds the outer control at index 3, and next becomes child 4. The way down has the same gap: a following control whose first child is another control leaves next as a control, so the paragraph check is never met. Turning that single unwrap into a loop fixes it.

The entry condition needs care too. It asks whether the sibling is not a paragraph, which is also true when the sibling is a table or a nested control. For a control at index 1 of 3 that holds a paragraph and then a table, next is overwritten with child 2 of the container, so the paragraph is compared with something beyond the table. A nested control right after the paragraph is skipped in the same way, which would defeat the purpose here. I climb only while no neighbour has been found, so the table stays the neighbour and no border comparison follows. That is a visible difference for such documents, and the right one. It relies on NextSibling and PreviousSibling giving null at the ends of a container, which is probably so but worth confirming.

I keep the two directions inline instead of folding them into one shared helper. They differ in the bound, the step and the end of the child list they take, and the surrounding code already treats them as mirrored sections. Both loops end: one moves up the owner chain until the owner is no longer an SDTContent, the other moves down until it meets something that is not a control. An empty control still ends the search without a paragraph; I do not look past it, since that is a separate question.

A test should pin down matching bordered paragraphs with the first, then the second, inside two nested controls, expecting no line between them in either case. It should also cover a paragraph and a table sharing a control that is followed by a matching paragraph, where the first paragraph keeps its bottom line. Paragraphs in a single control, where the paragraph is the last or first child, should resolve to the same neighbour as now.

@@ -202,22 +202,21 @@
                 bounds.Width += rightSpace;
             }
             // If the paragraph is the last child of a content control's content, the element after
-            // the control in that control's container is used instead, or null when the control is
-            // last.
+            // the control in that control's container is used instead. The search climbs through
+            // nested controls and ends with null when every enclosing control is last.
             WelriTec.Interface.IDocumentObject next = paragraph.NextSibling;
-            if (!(next is WelriTec.Documents.Paragraph) && paragraph.Owner is WelriTec.Documents.SDTContent && paragraph.Owner.Owner is WelriTec.Documents.StructureDocumentTag) {
-                WelriTec.Interface.ICompositeObject parentContainer = paragraph.Owner.Owner.Owner as WelriTec.Interface.ICompositeObject;
-                int sdtIndex = parentContainer.ChildObjects.IndexOf(paragraph.Owner.Owner);
+            WelriTec.Documents.StructureDocumentTag nextControl = paragraph.Owner is WelriTec.Documents.SDTContent ? paragraph.Owner.Owner as WelriTec.Documents.StructureDocumentTag : null;
+            while (next == null && nextControl != null) {
+                WelriTec.Interface.ICompositeObject parentContainer = nextControl.Owner as WelriTec.Interface.ICompositeObject;
+                int sdtIndex = parentContainer.ChildObjects.IndexOf(nextControl);
                 if (sdtIndex >= 0 && sdtIndex <= parentContainer.ChildObjects.Count - 2) {
                     next = parentContainer.ChildObjects[sdtIndex + 1];
                 }
-                else {
-                    next = null;
-                }
-            }
-            // A following content control is replaced by its first child, so the borders of the
-            // paragraph inside it are the ones compared.
-            if (next is WelriTec.Documents.StructureDocumentTag) {
+                nextControl = nextControl.Owner is WelriTec.Documents.SDTContent ? nextControl.Owner.Owner as WelriTec.Documents.StructureDocumentTag : null;
+            }
+            // A following content control is replaced by its first child, level by level, so the
+            // borders of the paragraph inside it are the ones compared.
+            while (next is WelriTec.Documents.StructureDocumentTag) {
                 next = (next as WelriTec.Documents.StructureDocumentTag).ChildObjects.FirstItem;
             }
             if (next is WelriTec.Documents.Paragraph) {
@@ -262,20 +261,19 @@
                     bounds.Height += (float)spacingInfo.iph();
                 }
             }
-            // The previous neighbour is resolved the same way; a content control at index 0 of its
-            // container gives null.
+            // The previous neighbour is resolved the same way; it is null when every enclosing
+            // content control is at index 0 of its container.
             WelriTec.Interface.IDocumentObject previous = paragraph.PreviousSibling;
-            if (!(previous is WelriTec.Documents.Paragraph) && paragraph.Owner is WelriTec.Documents.SDTContent && paragraph.Owner.Owner is WelriTec.Documents.StructureDocumentTag) {
-                WelriTec.Interface.ICompositeObject container = paragraph.Owner.Owner.Owner as WelriTec.Interface.ICompositeObject;
-                int index = container.ChildObjects.IndexOf(paragraph.Owner.Owner);
+            WelriTec.Documents.StructureDocumentTag previousControl = paragraph.Owner is WelriTec.Documents.SDTContent ? paragraph.Owner.Owner as WelriTec.Documents.StructureDocumentTag : null;
+            while (previous == null && previousControl != null) {
+                WelriTec.Interface.ICompositeObject container = previousControl.Owner as WelriTec.Interface.ICompositeObject;
+                int index = container.ChildObjects.IndexOf(previousControl);
                 if (index >= 1 && index <= container.ChildObjects.Count - 1) {
                     previous = container.ChildObjects[index - 1];
                 }
-                else {
-                    previous = null;
-                }
-            }
-            if (previous is WelriTec.Documents.StructureDocumentTag) {
+                previousControl = previousControl.Owner is WelriTec.Documents.SDTContent ? previousControl.Owner.Owner as WelriTec.Documents.StructureDocumentTag : null;
+            }
+            while (previous is WelriTec.Documents.StructureDocumentTag) {
                 previous = (previous as WelriTec.Documents.StructureDocumentTag).ChildObjects.LastItem;
             }
             if (previous is WelriTec.Documents.Paragraph) {
